In the yearly overview of unpaid earnings, typing another year and pressing Enter in the year box leaves both grids on the old year. Enter there should refresh them as Osvježi does, and leave the year selected, so several years can be checked quickly from the keyboard.

The year box tbpYear is set up with a location, a maximum of 9999, a size and centred text, but nothing there reacts to the keyboard. When the form loads, its value comes from the server date. After that, a new year only reaches the summary grid through btnSearch_Click, though entering a row there also reloads the details with it. Enter in the box at most commits the typed number, so the box can say one year while the grids still hold another.

I want Enter to go through btnSearch_Click rather than repeat its calls, so that refreshing from the year box and from the existing command cannot drift apart, including the way the current detail row is passed on to ReadDetailedData. Reloading on every ValueChanged would be the other obvious route, but it would run the queries for each step of the arrows, and also when the load handler assigns the year, before the employees are filled. An explicit key avoids both.

The handler compares KeyData with Keys.Enter, so only plain Enter counts; Ctrl+Enter, digits and arrows fall through untouched. I set SuppressKeyPress so the key goes no further and the box does not beep. The refresh probably leaves focus in the summary grid, which suits the button but not someone stepping through years, so after it I put focus back in tbpYear and select its whole text. The button and menu refresh keep their own focus behaviour, because this happens only in the key handler.

Take a form showing 2024. Today, typing 2023 and pressing Enter leaves the 2024 rows in place until a separate refresh. With the handler, reading Value during the refresh commits the typed text, both grids are requested for 2023, and the box ends up with 2023 selected, ready to be overtyped with 2022. Pressing the down arrow instead changes the number and reloads nothing, as now. A test should pin down both cases, plus the focus and selection after Enter. The main form only constructs this form without arguments, so it is unaffected.

@@ -118,6 +118,23 @@
 	        // the refresh.
 	        SetTitle(grdList.CurrentID);
 	        ReadDetailedData(grdItems.CurrentID);
+	    }
+
+	    /// <summary>
+	    /// Enter in the year box refreshes both grids, the same as the refresh button.
+	    /// </summary>
+	    private void tbpYear_KeyDown(object sender, KeyEventArgs e)
+	    {
+	        if ( e.KeyData != Keys.Enter ) return;
+
+	        // Keeps the edit box from beeping on Enter.
+	        e.SuppressKeyPress = true;
+	        btnSearch_Click( sender, e );
+
+	        // The refresh moves the focus away; bring it back with the year selected, so that the
+	        // next year can be typed at once.
+	        tbpYear.Focus();
+	        tbpYear.Select( 0, tbpYear.Text.Length );
 	    }
 
 	    private void frmNoPayrollSummary_Load(object sender, EventArgs e)
@@ -614,6 +631,7 @@
 		    tbpYear.Size = new System.Drawing.Size(79, 21);
 		    tbpYear.TabIndex = 4;
 		    tbpYear.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		    tbpYear.KeyDown += new System.Windows.Forms.KeyEventHandler(tbpYear_KeyDown);
 		    // 
 		    // ckbNotAPZ
 		    //
